When the root-folder-not-found message text is missing from the resources or has a broken placeholder, building the error fails with an unrelated formatting exception. Callers should still get the Umbraco user exception, with a message that names the folder, so the real problem isn't hidden.

RootFolderWithNameNotFound passes the resource text straight to string.Format, once for the localised message and again for InvariantMessage when the resource culture is not invariant. Both templates come from resources, so their content is not checked at compile time. A null template makes string.Format throw ArgumentNullException, and a placeholder that doesn't match the single argument makes it throw FormatException. Either one escapes from the factory, so the caller sees a formatting failure instead of the missing root folder, without the code Plugins-Umbraco-F6EB0E2E. The invariant half is the more annoying one: a good localised message has already been built by then, and it is lost because of a secondary text.

Take arg0 "Media". With the template "Folder {0} missing" the message is "Folder Media missing", and that stays the same. With a mistranslated "Ordner {1} fehlt", the present line throws FormatException; I want "Ordner {1} fehlt (Media)" instead. If GetString returns null for the invariant text, the present line throws ArgumentNullException; afterwards InvariantMessage reads "RootFolderWithNameNotFound (Media)".

I put this in one private helper used for both messages, so they degrade in the same way. Wrapping the whole factory body in a try block would be cruder, since a bad invariant template would then also cost the good localised message. Falling back to an empty string would avoid the throw but drop the folder name, which is what the reader needs most. Keeping the raw template, or the resource key when there is no template, also points a maintainer to the faulty entry. I catch only FormatException and test for null explicitly, so failures in the resource lookup itself, such as an absent resource set, still surface as they do now.

A null arg0 still formats as an empty string with a sound template, and in the fallback it leaves empty parentheses. The code, resource key and metadata call are untouched. Tests should pin the unchanged message for a valid template, the fallback for a bad placeholder and for a null template, and that a broken invariant text leaves the localised message intact.

@@ -59,7 +59,7 @@
             // arg0 fills the template's {0}. For example, with a template such as "Folder {0}
             // missing" and arg0 "Media", the message reads "Folder Media missing". A null arg0 is
             // formatted as an empty string.
-            string resourceValue = string.Format(UserExceptions.Umbraco.RootFolderWithNameNotFound, arg0);
+            string resourceValue = FormatTemplateOrFallback(UserExceptions.Umbraco.RootFolderWithNameNotFound, "RootFolderWithNameNotFound", arg0);
             UmbracoUserException ret = new UmbracoUserException(resourceValue)
             {
                 ExceptionCode = "Plugins-Umbraco-F6EB0E2E", 
@@ -73,9 +73,27 @@
             {
                 // The invariant template receives the same arg0, so both messages refer to the
                 // same folder name.
-                ret.InvariantMessage = string.Format(UserExceptions.Umbraco.ResourceManager.GetString("RootFolderWithNameNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                ret.InvariantMessage = FormatTemplateOrFallback(UserExceptions.Umbraco.ResourceManager.GetString("RootFolderWithNameNotFound", System.Globalization.CultureInfo.InvariantCulture), "RootFolderWithNameNotFound", arg0);
             }
             return ret.AddMetadata<UmbracoUserException>();
         }
+
+        // A missing or malformed template must not replace the error being reported, so the
+        // resource key or the raw template is used instead, followed by the value.
+        private static string FormatTemplateOrFallback(string template, string resourceKey, object arg0)
+        {
+            if (template == null)
+            {
+                return resourceKey + " (" + arg0 + ")";
+            }
+            try
+            {
+                return string.Format(template, arg0);
+            }
+            catch (FormatException)
+            {
+                return template + " (" + arg0 + ")";
+            }
+        }
     }
 }
